The ground can send the town camera to a building of a given site type, but only ever to the first one, so a player with several of that type cannot be taken to the others. Let callers step the camera through all buildings of a type, one per request, wrapping round and continuing from the last one shown. Report when there is none. The existing jump to the first building must still land there.

SetCameraPos looks up the list for a site type and loops over it, but the loop body moves the camera and returns straight away, so only index 0 is ever used. With three buildings A, B and C under type 2, calling it three times shows A three times. Nothing in the method remembers where the camera went, so a caller has no way to ask it for B or C. A "show me the next one" button needs exactly that.

I keep SetCameraPos as it is for its callers and add a separate public method for stepping. Making SetCameraPos itself advance would be shorter, but anyone who relies on it landing on the first building would get a different one on the second call. An index argument is the other option, but then every caller has to know the list length and keep its own counter, and that counter goes wrong when buildings come and go. The ground owns the lists, so the position belongs here, one per site type, so that stepping through one type does not disturb another.

What I store is the building last shown, not its index. If A is shown and then removed, B slides into index 0, and a stored index plus one would skip it. With the reference, IndexOf gives -1 for a building that has left the list, and adding one gives 0, so the step starts again at the first remaining building. The same arithmetic covers the first request, when nothing is remembered and the lookup yields null. I prefer the reference to a building id because I am not certain that ids are unique within every list; roads in particular probably need checking on that point.

SetCameraPos also records the building it shows. With that, SetCameraPos(2) shows A, and the following steps show B, C and then A again, since (2 + 1) % 3 is 0. Without the recording, the first step after a jump would show A once more. A list with one building keeps returning to it, because (0 + 1) % 1 is 0. A missing type or an empty list returns false before the modulo, so there is no division by zero and the camera stays where it is.

The remembered buildings have to go when the ground lets its buildings go, so I clear them right beside m_Buildings.Clear(). The town calls Release and BuildingRemove on the ground; a single removal needs no extra handling because of the -1 case, though the old reference stays until the next step for that type or the full clear. A test should pin the A, B, C, A order, independent positions for two types, the restart after the shown building is removed, false for an empty or unknown type, and that SetCameraPos still goes to the first building after several steps.

@@ -391,6 +391,7 @@
             }
         }
         m_Buildings.Clear();
+        m_CameraBuildings.Clear();
     }
 
     /// <summary>
@@ -664,10 +665,38 @@
         if (m_Buildings.TryGetValue(type, out lstBuilding)) {
             for (int i = 0; i < lstBuilding.Count; i++) {
                 SetCamereObjPos(lstBuilding[i].m_MyTran.position);
+                m_CameraBuildings[type] = lstBuilding[i];
                 return;
             }
 
         }
+    }
+
+    /// <summary>
+    /// The building the camera was last sent to, keyed by site type. An entry can outlive its
+    /// building's place in m_Buildings, so it is only used to look up a position in the list.
+    /// </summary>
+    private Dictionary<int, CBuilding> m_CameraBuildings = new Dictionary<int, CBuilding>();
+
+    /// <summary>
+    /// Moves the camera to the building after the last one shown for this site type, and wraps
+    /// round at the end of the list. Returns false when the type is missing or its list is empty.
+    /// </summary>
+    public bool SetCameraPosNext(int type)
+    {
+        List<CBuilding> lstBuilding;
+        if (!m_Buildings.TryGetValue(type, out lstBuilding) || lstBuilding.Count == 0) {
+            return false;
+        }
+
+        CBuilding last;
+        m_CameraBuildings.TryGetValue(type, out last);
+        // IndexOf gives -1 when nothing was shown yet or the building is gone, so the first
+        // building comes next.
+        int index = (lstBuilding.IndexOf(last) + 1) % lstBuilding.Count;
+        SetCamereObjPos(lstBuilding[index].m_MyTran.position);
+        m_CameraBuildings[type] = lstBuilding[index];
+        return true;
     }
 
     /// <summary>
